The phase-guided Type G network extraction picks one root per frequency point in each direction by comparing phases against a reference angle, but it never says how good the match was. A point where the sign choice was nearly a coin toss looks exactly like a clean one in the output. After a run, calling code should be able to read, for every point and separately for forward and reverse, how far the chosen root's phase lies from its reference. A failed point loop must not leave an earlier run's figures behind. The extracted S-parameters and persisted calibration data must stay as they are.

In NetworkExtractionP_TypeG, each point ends up with a ref_angle and a call to rootChoice_typeG, which hands back current_root. That root is one of four candidates: currentEigenData, its negation, M2g or its negation. The entries of current_root go straight into both outputs, and ref_angle is then forgotten. Nothing records how well the root that was picked agrees with the angle it was picked against, so a caller has no way to tell a confident choice from a marginal one.

That matters because a root and its negation sit exactly half a turn apart in phase. If the chosen entry is d away from the reference, its negation is pi minus d away. A small d means the sign is settled. A d close to pi/2 means the opposite sign fits almost equally well, and a little noise in the input could flip it between neighbouring points. The distance itself is therefore the useful figure, and I want it for every point rather than as one summary number, because the caller will want to know where in the sweep the trouble lies.

Two concrete points show the gap. Say the reference is 0 and the selected entry of the chosen root has phase 1.5. Today the root is stored and nothing else remains. With the change the forward or reverse array holds 1.5 for that point, and since the negated root would be about 1.64 away, the caller can see that only about 0.14 rad separates the two signs. With a reference of 3.0 and a phase of -3.0, the plain difference is 6.0, which is more than pi, so the value recorded is |2*pi - 6.0|, about 0.28. That point is a good match, and it has to read as one.

I measure the distance in a small helper of its own, rootPhaseError_typeG, instead of making rootChoice_typeG return it. I know the program calls rootChoice_typeG elsewhere with the same five arguments, and leaving its contract alone keeps this purely additive. Measuring from current_root after the call also means the figure describes the root that is actually stored, however the selection arrived at it. The helper has to look at the same diagonal entry the reference came from, so it repeats the magnitude test: index 0 when the first diagonal term of the input matrix is at least as large as the second, otherwise index 1.

The timing of the forward measurement is important. temp_mat_f is refilled for the reverse direction later in the same pass, so the forward distance has to be taken right after the forward choice, while the matrix still holds the forward input. The reverse distance is taken in the matching spot, before the reverse root is written at Sparam74 and the keys after it.

Stale figures are the other trap. I set both properties to null at the top of the method, collect into local lists, and publish them only once the point loop has finished. If a point throws, the caller finds null and not a half-filled array or the numbers of an earlier run. An input with no points gives two empty arrays, which is different from null and correct. A NaN phase passes through as NaN, because the comparison with pi is false for it, and that is an honest answer for such a point.

The results are public with private setters, because the middle tier lives in another project and already works through a BaseCal instance. The class is probably serialised to XML somewhere, so both properties carry XmlIgnore to keep them out of that format. Whether it is also persisted in some binary form still has to be checked. The values are in radians between 0 and pi, and the comment on the properties says so.

A test should run a small input with known phases and check that each array has one entry per point and that a root matching its reference reads near zero. It should also cover a pair on either side of the pi boundary, such as 3.0 and -3.0, and an input whose second diagonal term dominates. Another case should make a second run fail inside the loop after a good one and expect null from both properties. Finally, both outputs should be compared with what the method produces today, since none of the assignments to them change.

@@ -26,6 +26,37 @@
     public partial class BaseCal
     {
         /// <summary>
+        /// Phase distance in radians, 0 to pi, between the forward root NetworkExtractionP_TypeG
+        /// chose and its reference angle, one entry per frequency point. Values near pi/2 mean
+        /// that the opposite sign fitted almost as well. Null until the point loop of the latest
+        /// run has completed.
+        /// </summary>
+        [XmlIgnore]
+        public double[] TypeGRootPhaseErrorForward { get; private set; }
+
+        /// <summary>
+        /// The same as TypeGRootPhaseErrorForward, for the reverse direction.
+        /// </summary>
+        [XmlIgnore]
+        public double[] TypeGRootPhaseErrorReverse { get; private set; }
+
+        // Phase distance between new_ref_angle and the selected diagonal entry of ROOT.
+        private static double rootPhaseError_typeG(FloatComplexMatrix AA, FloatComplexMatrix ROOT, double new_ref_angle)
+        {
+            // The entry must be the one the reference angle was derived from, so this is the same
+            // magnitude test as in NetworkExtractionP_TypeG and rootChoice_typeG.
+            int k = (NMathFunctions.Abs(AA[0, 0]) >= NMathFunctions.Abs(AA[1, 1])) ? 0 : 1;
+            double dist = NMathFunctions.Abs(new_ref_angle - NMathFunctions.Arg(ROOT[k, k]));
+
+            // Beyond half a turn, the way round the other side of the circle is shorter.
+            if (dist > NMathFunctions.PI)
+            {
+                dist = NMathFunctions.Abs(2 * NMathFunctions.PI - dist);
+            }
+            return dist;
+        }
+
+        /// <summary>
         /// This version does no root selection: each point's forward and reverse matrix goes
         /// straight through eigSQRT, so whichever root it returns is stored, with no check of phase
         /// continuity between neighbouring points. The loop count comes from myS4P_in1 alone, so
@@ -173,6 +204,12 @@
             try
             {
                 MTEnum.CalPortBit selectedPort = MTEnum.CalPortBit.Port5;     //used for NetworkExtractionP_TypeG only         
+
+                // Drop the figures of an earlier run, so that a failure below cannot leave them.
+                TypeGRootPhaseErrorForward = null;
+                TypeGRootPhaseErrorReverse = null;
+                List<double> phaseError_f = new List<double>();
+                List<double> phaseError_r = new List<double>();
 
                 // Port5 stays in effect only when no channelAccessPoint is set.
                 if (channelAccessPoint != null)
@@ -284,6 +321,9 @@
                     // current_root receives currentEigenData, its negation, M2g or its negation.
                     rootChoice_typeG(temp_mat_f, currentEigenData, M2g, ref_angle, out current_root);
 
+                    // Measured here because temp_mat_f is refilled for the reverse direction below.
+                    phaseError_f.Add(rootPhaseError_typeG(temp_mat_f, current_root, ref_angle));
+
                     // Both outputs get the same forward root at keys 75, 76, 85 and 86.
                     GMap(selectedPort, myS4P_out1, MTEnum.SparamSXPEnum.Sparam75)[i] = current_root[0, 0];
                     GMap(selectedPort, myS4P_out2, MTEnum.SparamSXPEnum.Sparam75)[i] = current_root[0, 0];
@@ -326,6 +366,8 @@
 
                     rootChoice_typeG(temp_mat_f, currentEigenData, M2g, ref_angle, out current_root);
 
+                    phaseError_r.Add(rootPhaseError_typeG(temp_mat_f, current_root, ref_angle));
+
                     GMap(selectedPort, myS4P_out1, MTEnum.SparamSXPEnum.Sparam74)[i] = current_root[0, 0];
                     GMap(selectedPort, myS4P_out2, MTEnum.SparamSXPEnum.Sparam74)[i] = current_root[0, 0];
 
@@ -350,6 +392,10 @@
                     GMap(selectedPort, myS4P_out2, MTEnum.SparamSXPEnum.Sparam81)[i] = GMap(selectedPort, myS4P_in1, MTEnum.SparamSXPEnum.Sparam77)[i];
                     GMap(selectedPort, myS4P_out2, MTEnum.SparamSXPEnum.Sparam82)[i] = GMap(selectedPort, myS4P_in1, MTEnum.SparamSXPEnum.Sparam84)[i];
                 }
+
+                // Every point has a root now, so the phase distances are complete.
+                TypeGRootPhaseErrorForward = phaseError_f.ToArray();
+                TypeGRootPhaseErrorReverse = phaseError_r.ToArray();
 
                 // After the loop, ZeroMatchTerms clears these copied terms in both outputs.
                 if (channelAccessPoint != null)
